DesignStrings.UICulture is documented as being the same as CultureInfo.CurrentUICulture, but it keeps whatever culture the first reader's thread happened to have and returns that for the rest of the process. A host that switches its UI language later, or whose first read comes from a worker thread, is left with the wrong culture and has no way to correct it. The property should always report the UI culture that is current for the calling thread at the time of the read, including after a language change. ResourceManager must behave as it does now, and the comments should describe the real behaviour.

The summary on UICulture promises the same value as CultureInfo.CurrentUICulture, and the getter keeps that promise only once. On the first read it finds _ci null, copies CurrentUICulture into it and returns it. Every later read skips the assignment and returns the stored object. Since _ci is static and the property has no setter, that first answer is fixed for the whole process. The comment inside the getter says so openly, which means the summary and the code contradict each other.

The cause is a mismatch of scope. CurrentUICulture belongs to a thread, and it can be reassigned at any time during that thread's life. The field belongs to the process and is written once. Copying a per-thread, changeable value into a process-wide, write-once slot loses both properties: the difference between threads and the changes over time.

A simple sequence shows it. A thread starts with CurrentUICulture set to en-US and reads UICulture, which gives en-US. The application then sets the thread's CurrentUICulture to fr-FR and reads UICulture again. The present getter still gives en-US, because _ci is no longer null. With the getter returning CultureInfo.CurrentUICulture directly, the second read gives fr-FR.

The second sequence needs no language change at all. A worker thread running under de-DE happens to read the property before a UI thread running under ja-JP does. Today the UI thread then receives de-DE, and which culture wins depends purely on who gets there first. If both arrive together, both can see null and both can assign, so the outcome depends on timing. With a direct read the worker gets de-DE and the UI thread gets ja-JP, in either order, and there is no shared state left to race on.

I considered keeping the field and adding a setter or a reset method. That would give a host a way out, but it would have to know that the cached value exists and remember to clear it after each switch. It would still hand one culture to all threads, so the de-DE and ja-JP case would stay wrong. Marking the field as thread-static would separate the threads but would still miss a change on the same thread. Neither matches the documented contract, whereas reading the current value does so with less code.

The cache also buys very little. CurrentUICulture is a cheap framework property, and the file's opening comment says that no string property stores its result, so each read goes to StringsManager.GetString again. The strings are already looked up afresh every time, and a frozen culture works against that. The lookup probably consults UICulture when it picks the language, though how StringsManager uses this class still has to be checked. If it does, texts read after a switch will follow the new language; if it does not, only direct readers of the property will notice a difference.

There is one consequence that callers can notice. Two successive reads may now return different cultures, where today they always return the same object. Code that needs a single culture across a batch of reads should hold on to the first value itself, and I want the remarks on the property to say that. A worker thread that relied by accident on a culture captured earlier by another thread will now see its own, which is what the summary has been promising. In a program that never changes culture and runs all its threads under the same one, nothing differs in the culture reported.

The public shape stays put. UICulture remains a static, read-only property of type CultureInfo, so existing readers compile unchanged, and it still does not return null because the framework always supplies a current UI culture. ResourceManager is a different matter from the culture: it is deliberately assigned by a caller and shared by all users of the class, so its _rm field stays exactly as it is, starting null and changing only by assignment.

Once the getter no longer touches _ci, the field has no purpose and should go, since a leftover static would invite someone to cache again. Several comments become false at the same moment: the opening comment speaks of a lazily cached UI culture, the note in the getter describes the first-read capture, and the one above the fields speaks of two backing fields. All of them have to be rewritten, and the class summary is a good place to state that the resource manager is the only thing kept.

A test should save the thread's CurrentUICulture, set fr-FR and read UICulture, then set de-DE and read it again, expecting each value in turn, and restore the original in a finally block. The second read is the one that fails today. Another case should start two threads with different UI cultures and check that each sees its own regardless of which reads first. It is also worth asserting that an assigned ResourceManager is returned unchanged after a culture switch, so that the two properties stay independent.

@@ -2,11 +2,11 @@
  * Supplies the localizable text for the preview designers and controls. Two internal attribute
  * classes derive from the shared localization attributes and pass typeof(DesignStrings) to their
  * bases, which ties descriptions and categories written on properties to this class, such as the
- * C1Description entries on ExporterOptions. DesignStrings holds a settable ResourceManager and a
- * lazily cached UI culture, and groups read-only strings into nested static classes by designer
- * area. Each string property passes its own getter, obtained through MethodBase.GetCurrentMethod,
- * along with its English text to StringsManager.GetString. No property stores its result, so every
- * read makes that call again.
+ * C1Description entries on ExporterOptions. DesignStrings holds a settable ResourceManager,
+ * reports the current UI culture of the calling thread, and groups read-only strings into nested
+ * static classes by designer area. Each string property passes its own getter, obtained through
+ * MethodBase.GetCurrentMethod, along with its English text to StringsManager.GetString. No
+ * property stores its result, so every read makes that call again.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// Localization resources for FenleVel.
+	/// Localization resources for FenleVel. Only the resource manager is kept between reads; the
+	/// UI culture is always taken from the calling thread.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public static class DesignStrings
@@ -68,26 +69,28 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="System.Globalization.CultureInfo"/> for localization, same as <see cref="System.Globalization.CultureInfo.CurrentUICulture"/>.
-		/// </summary>
+		/// Gets the <see cref="System.Globalization.CultureInfo"/> for localization, same as
+		/// <see cref="System.Globalization.CultureInfo.CurrentUICulture"/> of the calling thread at
+		/// the moment of the read.
+		/// </summary>
+		/// <remarks>
+		/// Two reads can give different cultures, either on two threads or on one thread whose UI
+		/// culture was changed in between. A caller that needs a single culture across several
+		/// reads should keep the first value it got.
+		/// </remarks>
 		public static CultureInfo UICulture
 		{
-			get
-			{
-				// The culture is cached on first read. It is the CurrentUICulture of whichever
-				// thread reads it first, and later culture changes on any thread are not picked
-				// up, because there is no setter or reset here.
-				if (_ci == null) _ci = CultureInfo.CurrentUICulture;
-				return _ci;
-			}
-		}
-
-		/// <summary>
-		/// Backing fields for the two static properties. Both start null; _ci is filled on first
-		/// read of UICulture.
+			// The current UI culture belongs to a thread and can change at any time, so it is
+			// read afresh here. A static copy would give one thread's culture to all the others
+			// and would miss a later change of language.
+			get => CultureInfo.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Backing field for ResourceManager. It starts null and is set only through that
+		/// property. UICulture has no backing field, because its value is never stored.
 		/// </summary>
 		private static ResourceManager _rm;
-		private static CultureInfo _ci;
 
 		#region PreviewDesignerBase
 
